The four actions that read or update settings each carry their own copy of the same steps: build the settings BLL, await one call, return the result as a 200, and otherwise log the exception and return a 400. The server clock action repeats the failure half as well. Any change to how a settings request fails has to be made five times, and one missed copy makes the endpoints disagree. We want that behaviour stated once for these actions. Routes, verbs, status codes, response bodies and the log filter must all stay exactly as they are for clients.

GetServerSettings, IncrementNextBarcodeNumber, updatesettings and GetLastMineError are the same method with one expression swapped. Each opens a try, creates a BSMSettingBLL, awaits a single member on it, and hands the value to Ok. Each catch logs through NlogHelper.LoggerAccesor with the API_Settings filter and returns BadRequest(ex.Message). The only real information in each body is which BLL member is called and, for the update, the setting that is passed along.

The clock action is a near relative. It returns Ok(DateTime.Now), awaits nothing and uses no BLL, but its catch block is word for word the one in the other four. That makes five copies of the failure rule and four copies of the success rule. Nothing is broken for a client today. The cost falls on whoever next has to alter the rule, because the compiler says nothing when one copy is forgotten.

I want the four settings actions reduced to the part that differs. A private generic method, RespondFromSettingsAsync, takes a function from a BSMSettingBLL to a Task of T, builds the BLL, awaits the function and returns Ok with the result. Each action then becomes a single return statement naming its BLL call. Reading the action tells me what the endpoint does, and reading the helper tells me how every settings request is answered.

The failure half goes into its own small method, LogAndReject, and does not sit inline in the helper's catch. The reason is the clock action. It has no settings call to run, so sending it through the helper would mean building a BSMSettingBLL it never uses and wrapping the time in an already finished task. Letting it keep its own try and share only the failure answer is more honest, and it stays free of the settings layer.

The most tempting simpler shape is a helper that accepts a ready Task of T, so that an action writes the BLL call directly as the argument. That is subtly wrong. The argument is evaluated before the helper's try begins, so an exception from the BSMSettingBLL constructor, or from a member that throws before returning its task, would escape unlogged and surface as an unhandled server error. At present both cases are inside the try and give a 400. Passing a function defers that work until the try is active.

Having the helper build the BLL also means an action cannot get that ordering wrong by accident. If the function took no argument, someone could still create the BLL above the call and capture it. With the BLL supplied as the parameter, the natural way to write an action is the safe one. Each request still gets a fresh instance, as now, so no state starts being shared between requests.

Another route is an exception filter attribute on the class, which would remove the try blocks altogether. I decide against it because it would apply to every action in the controller. The header comment says the controller also lists tax and nominal codes, and I would have to check whether those actions answer and log in just the same way before a class-wide rule could cover them. A private method that only the chosen actions call cannot change anything for the others.

The type parameter matters more than it looks. Today res has whatever type the BLL member declares, and Ok infers its content type from that. If the helper worked with Task of object, the response would be negotiated for object. JSON would probably come out the same, but an XML formatter that works from the declared type could fail or write something else. Keeping T means Ok receives the same static type as before. This relies on the BLL members returning ordinary generic tasks, which the existing awaits make very likely but which a build has to confirm.

Take a successful update as the first example. Suppose UpdateSettings completes with 1. Under the present lines num is 1 and Ok(num) produces a 200 with 1 as the body. Under the new ones the function passed by updatesettings calls UpdateSettings with the same setting, the helper awaits it, res is 1, and Ok(res) produces the same 200 with the same body.

Now suppose GetAsync fails with an exception whose message is "Timeout expired". At present GetServerSettings catches it, logs it under API_Settings and returns a 400 whose message is "Timeout expired". With the shared method, the await inside RespondFromSettingsAsync rethrows the same exception, the catch gives it to LogAndReject, and the client gets the same 400 with the same text. The logged stack trace names the helper as well as the BLL, which is harmless.

Two quieter cases need to stay as they are. A BLL call that completes with null still gives a 200 with a null body, because the helper adds no check of its own. A PUT whose body does not bind still passes a null setting into UpdateSettings, and whatever that does with it decides the answer. Neither is something I want to settle while moving code around, so the helper stays free of opinions about the values passing through it.

The four actions no longer need the async keyword, since each just returns the helper's task. Their declared return type and parameters are unchanged, so routing and any direct caller see the same methods. Nothing can be thrown synchronously out of them either, because the work happens inside an async method with its own try. The two helpers are private, and Web API picks only public methods as actions, so neither becomes reachable as an endpoint.

The comments have to move with the code. The warning that IncrementNextBarcodeNumber runs again on every repeated GET is still true and stays beside that call, as does the remark about how setting is bound. The file header says each action builds its own BLL, which no longer describes where that happens, so I reword it to point at the shared method and its failure half. I leave BSMSettingBLL undisposed, as it is today; whether it should be disposed is a separate question that needs a look at that class.

Tests should pin the outside behaviour and not the helper. For each settings route I would check that a normal result arrives as a 200 with that value, and that a failing call arrives as a 400 carrying the exception message. The most valuable case is a failure raised while the BLL is being constructed, because that is the one a careless version of this refactoring would lose. Faking it probably needs some arrangement around BSMSettingBLL, since the controller creates it directly. The clock route needs only a check that it still returns a time with a 200.

@@ -1,8 +1,10 @@
 /*
  * Serves server settings and lookup lists. It reads settings through BSMSettingBLL, passes a
  * BSMSetting from the request body back to it for update, reports the server clock, and lists tax
- * and nominal codes. Each action builds its own BLL, returns the result as a 200, and on failure
- * logs and returns a 400 carrying the exception message.
+ * and nominal codes. Every request that needs a BLL gets a new one. The result is returned as a
+ * 200, and a failure is logged and returned as a 400 carrying the exception message. The settings
+ * actions do this through RespondFromSettingsAsync; the server clock shares only the failure
+ * half, LogAndReject.
  */
 namespace GalvaVio.WebAPI.Controllers
 {
@@ -15,73 +17,62 @@
     [Authentication]
     public class SettingsController : ApiController
     {
-        [HttpGet]
-        [Route("api/settings")]
-        public async Task<IHttpActionResult> GetServerSettings()
+        // Runs one call against a BSMSettingBLL built for this request and returns its result as
+        // the 200 body. The BLL is built inside the try, so a failing constructor, a call that
+        // throws before it returns a task and a task that fails later all end in LogAndReject.
+        private async Task<IHttpActionResult> RespondFromSettingsAsync<T>(
+            Func<BSMSettingBLL, Task<T>> call)
         {
             try
             {
-                var res = await new BSMSettingBLL().GetAsync();
+                // T stays the type the BLL declares, so the response is negotiated for that type
+                // and not for object.
+                T res = await call(new BSMSettingBLL());
                 return Ok(res);
             }
             catch (Exception ex)
             {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Settings.ToString());
-                return BadRequest(ex.Message);
+                return LogAndReject(ex);
             }
+        }
+
+        // Logs the exception under the API_Settings filter and returns a 400 with its message.
+        private IHttpActionResult LogAndReject(Exception ex)
+        {
+            NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Settings.ToString());
+            return BadRequest(ex.Message);
+        }
+
+        [HttpGet]
+        [Route("api/settings")]
+        public Task<IHttpActionResult> GetServerSettings()
+        {
+            return RespondFromSettingsAsync(bll => bll.GetAsync());
         }
 
         [HttpGet]
         [Route("api/settings/IncrementNextBarcodeNumber")]
-        public async Task<IHttpActionResult> IncrementNextBarcodeNumber()
+        public Task<IHttpActionResult> IncrementNextBarcodeNumber()
         {
-            try
-            {
-                // This is a GET, yet each request calls IncrementNextBarcodeNumber again, so a
-                // repeated or retried request repeats the call. The returned value is the 200
-                // body.
-                var res = await new BSMSettingBLL().IncrementNextBarcodeNumber();
-                return Ok(res);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Settings.ToString());
-                return BadRequest(ex.Message);
-            }
+            // This is a GET, yet each request calls IncrementNextBarcodeNumber again, so a
+            // repeated or retried request repeats the call. The returned value is the 200 body.
+            return RespondFromSettingsAsync(bll => bll.IncrementNextBarcodeNumber());
         }
 
         [HttpPut]
         [Route("api/settings/updatesettings")]
-        public async Task<IHttpActionResult> updatesettings(Galvavio.Data.Core.DAL.BSMSetting setting)
+        public Task<IHttpActionResult> updatesettings(Galvavio.Data.Core.DAL.BSMSetting setting)
         {
-            try
-            {
-                // setting is bound from the request body as the DAL BSMSetting type, and whatever
-                // UpdateSettings returns is sent back as the 200 body.
-                var num = await new BSMSettingBLL().UpdateSettings(setting);
-                return Ok(num);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Settings.ToString());
-                return BadRequest(ex.Message);
-            }
+            // setting is bound from the request body as the DAL BSMSetting type, and whatever
+            // UpdateSettings returns is sent back as the 200 body.
+            return RespondFromSettingsAsync(bll => bll.UpdateSettings(setting));
         }
 
         [HttpGet]
         [Route("api/settings/mineerror")]
-        public async Task<IHttpActionResult> GetLastMineError()
+        public Task<IHttpActionResult> GetLastMineError()
         {
-            try
-            {
-                var res = await new BSMSettingBLL().GetLastMineSetting();
-                return Ok(res);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Settings.ToString());
-                return BadRequest(ex.Message);
-            }
+            return RespondFromSettingsAsync(bll => bll.GetLastMineSetting());
         }
 
         [HttpGet]
@@ -96,8 +87,7 @@
             }
             catch (Exception ex)
             {
-                NlogHelper.LoggerAccesor.Error(ex, Enumerations.NLogFilter.API_Settings.ToString());
-                return BadRequest(ex.Message);
+                return LogAndReject(ex);
             }
         }
 
